Each entry in the available firmware list says which device type, kind and version is on offer, but not which file it was read from. The path is known while a file is probed and then lost, so code that wants to send an image has to rebuild the path from settings and naming rules. That is unreliable, because an image's own label decides its kind, not the setting that named it. Callers should be able to ask for the file behind any listed entry, menu cards included, and get null when the source is unknown. The list itself stays as it is.

The list of available firmware is built by probing files, and each probe knows exactly which file it is looking at. For fonts that is fontFileName, for the other images it is fullPath. Both are locals. Once the entry is in _availableFirmwareVersions the path goes out of scope, and nothing in the class connects the entry to its file afterwards.

That matters because the list exists to drive updates, and an update needs bytes, not only a version number. Device.cs walks the list, and FirmwareUpdate.cs takes its file name from BLYFileName. So for a menu card there is already a property to ask, while for an entry produced by a probe this class offers nothing comparable. Any code that needs the file has to assemble the path a second time.

Rebuilding the path is also not dependable. The comment above the label check says that the label found inside the file decides the firmware type, not the settings key the file came from. A caller that holds an entry of type Desktop and looks up the desktop setting is therefore guessing: the image may have been named by another key. Only the probe knows the answer, so the probe is where it has to be kept.

The obvious home for the path would be a field on FirmwareVersion. I prefer to leave that type alone, since it is shared more widely and I would have to check who else creates, compares or prints it. Keeping the association beside the list, in the class that fills it, needs no change to the entries or to the code that walks them. The public list keeps its type, order and contents.

I store the association as a list of pairs and not as a dictionary keyed by the entry. The entries have settable members, and if FirmwareVersion defines its own equality, a hash lookup could miss an entry that was altered later, or treat two entries with equal versions as one. Comparing references avoids both problems: the entry a caller takes out of the list is the very object that was remembered. A linear search is fine for a handful of firmware files.

For recording, I want one rule that covers every probe. Each probe appends to the shared list, so I note the count before a file is handled and then assign the file to every entry from that index to the end. This leaves the individual label branches untouched, and it works equally when a file produces no entry. It also suits the ROUTER, OMB and OMB_2 images. There, a FileFormatROUTERVER is constructed and its result is never used, so it probably appends to the shared list itself. That still has to be checked, but if it adds nothing the loop simply does nothing.

Take a Desktop image at fullPath fw\DON\a.bin with a valid signature, and suppose the list already holds four entries. Today the fifth entry lands at index 4 and the path disappears with the loop pass. With the new lines firstNewEntry is 4, the count afterwards is 5, and the loop runs once, pairing that entry with fw\DON\a.bin. Asking for its file returns that string. If the same file carried no known label, the count would stay at 4, the loop would not run, and no stray pair would be left behind.

A font is simpler, because the entry has just been appended when its path is recorded, so the index is the count minus one. With a root of fw, a device type of DON and a font file called x.fnt, fontFileName is fw/DON/x.fnt, and that is what the lookup returns. I return the path as the probe used it and do not normalise it. A relative root therefore gives a relative path, which the documentation comment should say plainly, along with the fact that the file may have vanished since the probe.

Menu cards need separate treatment, because they are registered by setting BLYFileName and not by a probe. Their file is always the value of _blyFileName, so the lookup returns that directly for any entry of type BLYMenuCard. Nothing has to be recorded or cleaned up when the card is swapped. One consequence is that an entry kept from an earlier card answers with the current card's file. I think that is right, since only one card is active at a time, and it agrees with what FirmwareUpdate.cs reads today.

Null is the answer when no source is known, for example for an entry that other code put into the public list. An exception would be harsh there, because the list is open to everyone and such an entry is not necessarily a mistake. An empty string would be worse, since it could slip into a path join unnoticed. The documentation states the null case so that a caller checks for it before opening anything.

Repeated initialisation needs no special care. The probes only append, so another pass produces new entry objects, and each gets its own pair. Entries from the earlier pass keep theirs. Because the comparison is by reference, two entries with the same device type and version but different files, or from different passes, never get mixed up. The cost is a second list that grows in step with the first, which is negligible.

A test should set up a temporary root with one font and one image whose label disagrees with its settings key, run the initialisation, and check that each entry leads back to the file it came from. It should also cover an image with an unknown label, a BLYFileName that is set twice, and a hand-made entry that yields null. For the ROUTER case it should confirm that whatever the constructor registers is traced to its image. Finally it should pin that the list has the same entries in the same order as before.

@@ -6,6 +6,8 @@
  * header text and signature bytes match. initAvailableFirmwareVersions must run first, because it
  * sets the root path that every per-device probe builds on. Setting BLYFileName to an existing
  * file swaps in BLY menu-card entries, and each pass ends by logging the whole list.
+ * The file behind each entry is remembered next to the list, and getFirmwareFile returns it, so
+ * that callers do not have to rebuild paths from the settings.
  */
 namespace EldaTor
 {
@@ -22,6 +24,12 @@
         /// removes nothing but BLY menu-card entries.
         /// </summary>
         public static List<FirmwareVersion> _availableFirmwareVersions = new List<FirmwareVersion>();
+        /// <summary>
+        /// Pairs each probed entry with the file it was read from. BLY menu-card entries are not
+        /// kept here, because their file is always _blyFileName.
+        /// </summary>
+        private static readonly List<KeyValuePair<FirmwareVersion, string>> _firmwareFiles =
+            new List<KeyValuePair<FirmwareVersion, string>>();
         private static string _blyFileName = "";
         public static string _firmwarePath;
 
@@ -79,13 +87,18 @@
             {
                 fileName = EldaTor._appSettings["updateable_" + deviceType + "_image"];
                 fullPath = Path.Combine(Path.Combine(_firmwarePath, deviceType.ToString()), fileName);
+                // Any entry that appears while the image is read belongs to that image.
+                int firstNewEntry = _availableFirmwareVersions.Count;
                 FileFormatROUTERVER omanupdate = new FileFormatROUTERVER(fullPath);
+                rememberFirmwareFile(firstNewEntry, fullPath);
             }
             if (deviceType == Device.DeviceType.OMB_2)
             {
                 fileName = EldaTor._appSettings["updateable_" + deviceType + "_image"];
                 fullPath = Path.Combine(Path.Combine(_firmwarePath, deviceType.ToString()), fileName);
+                int firstNewEntry = _availableFirmwareVersions.Count;
                 FileFormatROUTERVER omanupdate = new FileFormatROUTERVER(fullPath);
+                rememberFirmwareFile(firstNewEntry, fullPath);
             }
 
 
@@ -118,6 +131,8 @@
                         fw.Codepage = FirmwareVersion.codepageBytesToString(bytearr, 0);
                         fw._firmwareVersionType = FirmwareVersion.firmwareVersionTypes.Font;
                         _availableFirmwareVersions.Add(fw);
+                        // The font entry has just been appended, so it is the last one.
+                        rememberFirmwareFile(_availableFirmwareVersions.Count - 1, fontFileName);
                         Console.WriteLine("registered frimwareVersion: " + fw);
                     }
                     catch (Exception)
@@ -156,6 +171,9 @@
                         string sLetter = clsVB.Chr(mainbytearr[p + 1]);
                         check += sLetter;
                     }
+                    // The count is taken before the label check, so that an entry added below can
+                    // be traced back to this file whichever label it carries.
+                    int firstNewEntry = _availableFirmwareVersions.Count;
                     // The label found inside the file decides the firmware type, not the settings
                     // key the file came from, and a file with no known label is not registered.
                     if (check.Contains("Desktop"))
@@ -191,6 +209,8 @@
                             _availableFirmwareVersions.Add(fw);
                         }
                     }
+                    // This does nothing if the file was not accepted.
+                    rememberFirmwareFile(firstNewEntry, fullPath);
                 }
                 if (br != null)
                     br.Close();
@@ -209,6 +229,40 @@
                    atLeastTheFirstSixBytesOfFile[5] == 0x5A;
         }
 
+        /// <summary>
+        /// Records file as the source of every list entry from index firstNewEntry to the end.
+        /// If nothing was appended since that index was taken, nothing is recorded.
+        /// </summary>
+        private static void rememberFirmwareFile(int firstNewEntry, string file)
+        {
+            for (int i = firstNewEntry; i < _availableFirmwareVersions.Count; i++)
+            {
+                _firmwareFiles.Add(new KeyValuePair<FirmwareVersion, string>(_availableFirmwareVersions[i], file));
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that an entry of _availableFirmwareVersions was read from. The path is
+        /// the one used for probing, so it is relative if the firmware root is relative, and the
+        /// file may have been removed since. For a BLY menu card it is the current BLYFileName.
+        /// The result is null if the source of the entry is not known.
+        /// </summary>
+        public static string getFirmwareFile(FirmwareVersion firmwareVersion)
+        {
+            // Menu cards are registered by the BLYFileName setter and not by a probe.
+            if (firmwareVersion._firmwareVersionType == FirmwareVersion.firmwareVersionTypes.BLYMenuCard)
+                return _blyFileName;
+
+            foreach (KeyValuePair<FirmwareVersion, string> entry in _firmwareFiles)
+            {
+                // Entries are compared by reference, because different files can hold the same
+                // version for the same device type.
+                if (object.ReferenceEquals(entry.Key, firmwareVersion))
+                    return entry.Value;
+            }
+            return null;
+        }
+
         public static void dumpAvailableFirmwareVersions()
         {
             foreach (FirmwareVersion fw in _availableFirmwareVersions)
